Size-based exclusion rules can only compare an image against the configured size in both dimensions at once. "Less" skips an image only when it is both narrower and shorter than the rule, so a rule cannot say "skip anything narrower or shorter than this". That is the usual way to filter out thumbnails and thin strips. We need the "either dimension" forms of these comparisons as extra choices. Settings saved today must keep their meaning. There should also be one shared place that decides whether a given image size falls under a rule, so every comparison is evaluated the same way.

The exclusion comparison enum has five values: Equal, Less, Greater, LessOrEqual and GreaterOrEqual. Its comment states the rule. The image is compared against the configured size in both dimensions at once, and Less excludes an image only when it is narrower and also shorter. Every value is therefore an "and" over width and height. A user who wants to drop images that fall short in either direction cannot express that with any of the five values.

Take an 800 by 1200 image and a Less rule of 1000 by 1000. The image is narrower but taller, so under the present semantics it is not excluded. A user who set the rule to weed out small or thin images almost certainly wanted it excluded, because its width is below the limit. The stronger counterpart has the same gap. Greater only fires when both sides exceed the rule, so a 3000 by 500 panorama slips past a Greater rule of 2000 by 2000.

I add four values that test each dimension on its own: LessAny, GreaterAny, LessOrEqualAny and GreaterOrEqualAny. With them, the 800 by 1200 image under LessAny and the 1000 by 1000 rule gives true, because 800 is below 1000. The 3000 by 500 image under GreaterAny and 2000 by 2000 also gives true. Under the existing Less and Greater the same inputs still give false, because nothing about those values changes.

Order matters. Settings pages cast these enums to and from plain integers; the resize limit options, for instance, store (int)LimitResizeMode.Height. The exclusion comparison is very likely stored the same way in saved presets. The new values therefore go strictly after GreaterOrEqual, so that Equal through GreaterOrEqual keep ordinals 0 to 4. A preset saved today reads back as the same comparison, and only presets that pick a new value ever see 5 to 8. I considered a single boolean "any dimension" flag next to the comparison instead. That would change the shape of the stored rule, and Equal would get a meaningless "any" twin. Extra enum values keep the stored format a single integer and leave Equal alone.

The second part of the need is a single definition of what each value means. At present that meaning lives only in prose. I add a small static extension class with a Matches method that takes the comparison, the image width and height, and the rule width and height. It returns whether the image falls under the rule. It is a switch over all nine values. The original five are written as "and" of two comparisons, matching the comment, and the four new ones as "or". Equal stays a strict match on both sides. An unknown value, such as an integer cast from a corrupted preset, throws ArgumentOutOfRangeException instead of silently deciding "keep". That needs System, so the file gains a using directive at the top, which it has none of today.

An extension method fits better than a method on some processing class. The meaning belongs to the enum itself. Any caller that already has a value in hand can write rule.Comparsion.Matches(w, h, rw, rh) without pulling in processing code. Keeping it beside the enum also means anyone adding another value meets the switch right away, and the default branch will complain if they forget it.

There are edge cases to mind. With Less versus LessOrEqual, an image exactly the rule size is excluded by LessOrEqual and kept by Less, and the same split holds for the Any forms. An image equal on one side and smaller on the other is excluded by LessAny, by LessOrEqualAny and by LessOrEqual, but not by Less. Zero or negative sizes are not rejected here. They are compared as given, since this is a pure comparison and any size validation belongs where images are loaded.

Other parts of the program may still need attention. The code that currently applies exclusion rules probably has its own comparison logic. It should be switched to call Matches, or at least checked to agree with it, especially for Greater and the OrEqual variants, whose both-sides meaning the comment implies but does not spell out. Any settings dialog that lists the comparison as options will also need entries for the four new values before users can pick them. The numbers such a dialog uses must follow the enum order above. The enum comment now describes both families, so it stays true.

A test should pin the ordinals of the existing five values, 0 through 4, so that a later reorder is caught. It should also check each of the nine values against a small grid of inputs: an image smaller on both sides, smaller on one side only, exactly equal, and larger on both sides, against a fixed rule. The 800 by 1200 against 1000 by 1000 case is the key contrast, false for Less and true for LessAny. A cast of an out-of-range integer should be shown to throw.

Nothing else in the file moves. The other enums, their members and their order stay as they are, and the only new public names are the four enum members, the extension class and its Matches method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MetaCollect
 {
     /// <summary>
@@ -153,8 +155,11 @@
     }
 
     /// <summary>
-    /// The image is compared against the configured size in both dimensions at once. Less excludes
-    /// an image only when it is narrower and also shorter than the rule.
+    /// Without the Any suffix the image is compared against the configured size in both dimensions
+    /// at once. Less excludes an image only when it is narrower and also shorter than the rule.
+    /// The Any variants test each dimension on its own: LessAny excludes an image when it is
+    /// narrower or shorter than the rule. New values are appended so stored ordinals keep their
+    /// meaning. Matches evaluates every value.
     /// </summary>
     public enum ExludeSizeComparsionType
     {
@@ -163,6 +168,10 @@
         Greater,
         LessOrEqual,
         GreaterOrEqual,
+        LessAny,
+        GreaterAny,
+        LessOrEqualAny,
+        GreaterOrEqualAny,
     }
 
     public enum WatermarkPosition
@@ -173,4 +182,37 @@
         BottomRight,
         Center,
     }
+
+    public static class ExludeSizeComparsionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when an image of the given size falls under the rule and must be excluded.
+        /// </summary>
+        public static bool Matches(this ExludeSizeComparsionType comparsion, int width, int height, int ruleWidth, int ruleHeight)
+        {
+            switch (comparsion)
+            {
+                case ExludeSizeComparsionType.Equal:
+                    return width == ruleWidth && height == ruleHeight;
+                case ExludeSizeComparsionType.Less:
+                    return width < ruleWidth && height < ruleHeight;
+                case ExludeSizeComparsionType.Greater:
+                    return width > ruleWidth && height > ruleHeight;
+                case ExludeSizeComparsionType.LessOrEqual:
+                    return width <= ruleWidth && height <= ruleHeight;
+                case ExludeSizeComparsionType.GreaterOrEqual:
+                    return width >= ruleWidth && height >= ruleHeight;
+                case ExludeSizeComparsionType.LessAny:
+                    return width < ruleWidth || height < ruleHeight;
+                case ExludeSizeComparsionType.GreaterAny:
+                    return width > ruleWidth || height > ruleHeight;
+                case ExludeSizeComparsionType.LessOrEqualAny:
+                    return width <= ruleWidth || height <= ruleHeight;
+                case ExludeSizeComparsionType.GreaterOrEqualAny:
+                    return width >= ruleWidth || height >= ruleHeight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparsion), comparsion, null);
+            }
+        }
+    }
 }
